PinchToZoom gives a page no say in how far its content can be zoomed. Pinching has no upper limit, so a picture can be enlarged until nothing useful is on screen, and a double-tap always goes to 2.5.

Let a page set both levels through bindable MaximumScale and DoubleTapScale properties. No zoom made by gesture may exceed the maximum, a double-tap must still land sensibly at any level, and lowering the maximum while zoomed in should take effect immediately. Values below 1 are invalid. Pages that set neither must behave exactly as they do now.

The pinch handler accumulates zoom in `currentScale` and then applies a single bound, `Math.Max(1, currentScale)`. That stops the content from shrinking below its natural size, but nothing stops it from growing. The comment at the top of the class says so plainly: scale is limited only from below, at 1. The double-tap branch is the other way to zoom in, and there the level is the literal 2.5, written once to `Content.Scale` and once to `currentScale`. A page can influence neither.

The numbers show how quickly this runs away. Suppose a pinch starts at scale 3 and an update arrives with `e.Scale` at 1.4. The present lines add 0.4 times 3, so `currentScale` becomes 4.2, and a second such update makes it 5.4. With a maximum of 4, the first update should stop at 4 and the second should stay there.

I want two settings rather than one. A maximum alone would cap the double-tap as a side effect, but a page with detailed scans may want a double-tap to go to 4, while a page with small pictures may want 1.75. Both settings answer the same question of how far this view zooms, so they belong together. I make them bindable properties because the class is a `ContentView` and its users probably expect to set such values from markup or bindings as well as from code.

The defaults have to reproduce today's behaviour. ImagePage creates a `PinchToZoom` and keeps it in a field, and it should notice nothing. So `MaximumScale` starts at positive infinity and `DoubleTapScale` at 2.5. `Math.Clamp(currentScale, 1, MaximumScale)` with an infinite upper bound returns what `Math.Max(1, currentScale)` returns now, and the smaller of 2.5 and infinity is 2.5. I could choose a finite default such as 10, but that would silently change how existing pages behave, and nobody has asked for it.

Clamping `currentScale` itself, rather than only the value handed to `Content.Scale`, matters for how the gesture feels. If the accumulator kept growing past the limit, the user would have to pinch back through all that invisible excess before the content began to shrink. With the accumulator held at 4 in the example above, an update of 0.9 immediately gives 3.7. The offset calculation later in the handler probably uses the same field, so it should be working with the limited scale as well, which is another reason to apply the limit at this point.

The double-tap needs more care than replacing the literal. The translation is simply the negated tap position: a tap at (120, 80) gives (-120, -80). That suits 2.5, where content 200 wide has 300 of overflow to move through. At 1.5 the same content has only 100 of overflow, so a tap at 180 would push it 80 beyond its right edge. At a maximum of 1 it would be worse, because the content would not grow at all and would still slide away from under the finger.

One answer is to clamp the double-tap translation to the overflow. I decide against it because `GetPosition(null)` is relative to the window, while the content may be smaller than the window or sit somewhere inside it. A clamp could therefore alter where a tap lands today at 2.5 with no settings made. It would also make every tap past a certain point land on the same edge at low zoom levels.

Instead I scale the translation with the overflow. Overflow is proportional to the scale minus 1, so the tap distance is multiplied by the chosen scale minus 1, divided by 2.5 minus 1. At 2.5 that factor is exactly 1 and the result is the present one. At 1.75 it is 0.5, so the tap at (120, 80) gives (-60, -40). At 4 it is 2, giving (-240, -160). At 1 it is 0, so the content stays where it is. The tap thus reaches the same relative position at every level, and no branch is needed for a page that switches zooming off with a maximum of 1.

The double-tap also has to respect the maximum, so the level used is the smaller of the two properties. I prefer that to rejecting a `DoubleTapScale` above `MaximumScale`, because properties set from markup arrive one at a time, and a check between them would make the order of assignment matter. A page that sets only a maximum of 2 gets a double-tap to 2 without having to think about it.

Each value is still checked on its own. `MaximumScale` must be at least 1, since a lower value would contradict the lower bound and make `Math.Clamp` throw in the middle of a gesture. Not-a-number fails the same comparison, while infinity passes and means no limit. `DoubleTapScale` must also be at least 1, and finite too, because without a maximum an infinite value would go straight into `Content.Scale`. A value of exactly 1 is allowed and gives a double-tap that does not zoom.

Then there is a maximum lowered while the content is already beyond it. Without handling, the content would stay too large until the next pinch update and then jump. So a change of `MaximumScale` brings the view back at once when `Content.Scale` exceeds the new value. Translation shrinks by the same overflow rule: going from 4 to 2, a translation of -300 becomes -100, which keeps the same relative position. This needs no width or height, so it does not depend on layout having happened. The divisor cannot be zero, because that path is reached only when the current scale is greater than a maximum that is itself at least 1.

That adjustment also has to leave the gesture state consistent. `currentScale`, `startScale`, `xOffset` and `yOffset` all follow the new view, so a later gesture starts from what is on screen, and a pinch already under way continues from the new scale rather than the old one. A pan in progress may shift slightly, since its running total is probably added to the committed offset, but I accept that for something so rare. If `Content` is still null, as it may be while an object initializer is running, there is nothing to adjust and the handler returns.

Changing `DoubleTapScale` while zoomed needs no such handling. It describes what the next double-tap does, not a rule the current view must satisfy, so the view stays as it is. The reset condition, `Content.Scale > 1`, also stays as it is, so a double-tap from any zoomed state still returns to the start, whichever level brought the user there. The comments that mention a fixed 2.5 or a limit only from below do need to change.

Tests should pin the defaults first: a double-tap at (120, 80) still gives scale 2.5 and translation (-120, -80), and repeated pinching still passes any finite level. With a maximum of 1.75, the same tap should give 1.75 and (-60, -40), and with a maximum of 1 nothing should move. A pinch held at a maximum of 4 should respond to the first inward update. Lowering the maximum from 4 to 2 should give the proportional translation, and values below 1 should be refused for both properties. The gesture handlers are private, so some of this probably has to be driven through the recognizers or checked on a device.

@@ -2,8 +2,9 @@
  * Zooms and pans the view's Content through pinch, double-tap and pan recognizers attached to the
  * wrapper on every platform. currentScale holds the accumulated zoom, and xOffset and yOffset hold
  * the translation committed when a gesture ends, which the next gesture starts from. A double-tap
- * toggles between the reset view and a 2.5 zoom at the tap point. Pinch measures its offsets
- * against the Content size and limits scale only from below, at 1.
+ * toggles between the reset view and a zoom to DoubleTapScale at the tap point. Pinch measures its
+ * offsets against the Content size and limits scale from below at 1 and from above at MaximumScale,
+ * which is unlimited unless a page sets it. A double-tap never zooms beyond MaximumScale either.
  */
 using System;
 
@@ -16,6 +17,25 @@
         double currentScale = 1;
         double startScale = 1;
 
+        // At this zoom a double-tap translates Content by exactly the tap distance; other zooms
+        // are measured against it.
+        const double DefaultDoubleTapScale = 2.5;
+
+        public static readonly BindableProperty MaximumScaleProperty = BindableProperty.Create(
+            nameof(MaximumScale),
+            typeof(double),
+            typeof(PinchToZoom),
+            double.PositiveInfinity,
+            validateValue: (bindable, value) => (double)value >= 1,
+            propertyChanged: (bindable, oldValue, newValue) => ((PinchToZoom)bindable).OnMaximumScaleChanged());
+
+        public static readonly BindableProperty DoubleTapScaleProperty = BindableProperty.Create(
+            nameof(DoubleTapScale),
+            typeof(double),
+            typeof(PinchToZoom),
+            DefaultDoubleTapScale,
+            validateValue: (bindable, value) => (double)value >= 1 && double.IsFinite((double)value));
+
         public PinchToZoom()
         {
             var pinchGesture = new PinchGestureRecognizer();
@@ -34,9 +54,25 @@
             GestureRecognizers.Add(panGesture);
         }
 
+        // The largest zoom that a pinch or a double-tap can reach; at least 1, unlimited by default.
+        public double MaximumScale
+        {
+            get => (double)GetValue(MaximumScaleProperty);
+            set => SetValue(MaximumScaleProperty, value);
+        }
+
+        // The zoom that a double-tap goes to, as far as MaximumScale allows; at least 1. A new value
+        // is used from the next double-tap on.
+        public double DoubleTapScale
+        {
+            get => (double)GetValue(DoubleTapScaleProperty);
+            set => SetValue(DoubleTapScaleProperty, value);
+        }
+
         void OnTap(object sender, TappedEventArgs e)
         {
-            // A double-tap undoes any zoom above 1; otherwise it zooms to 2.5.
+            // A double-tap undoes any zoom above 1; otherwise it zooms to DoubleTapScale, or to
+            // MaximumScale if that is smaller.
             if (Content.Scale > 1)
             {
                 Content.Scale = 1;
@@ -53,14 +89,16 @@
             else
             {
                 var tapCoordinates = e.GetPosition(null);
+                double tapScale = Math.Min(DoubleTapScale, MaximumScale);
+                double ratio = OverflowRatio(tapScale, DefaultDoubleTapScale);
                 // GetPosition(null) gives the tap point relative to the window; if it is null, (0,
-                // 0) is used and no translation is applied. A tap at (120, 80) gives translation
-                // (-120, -80) with a top-left anchor.
-                var xCoord = -1 * (tapCoordinates ?? new Microsoft.Maui.Graphics.Point(0, 0)).X;
-                var yCoord = -1 * (tapCoordinates ?? new Microsoft.Maui.Graphics.Point(0, 0)).Y;
-
-                Content.Scale = 2.5;
-                this.currentScale = 2.5;
+                // 0) is used and no translation is applied. With a top-left anchor, a tap at (120,
+                // 80) gives translation (-120, -80) at scale 2.5 and (-60, -40) at scale 1.75.
+                var xCoord = -ratio * (tapCoordinates ?? new Microsoft.Maui.Graphics.Point(0, 0)).X;
+                var yCoord = -ratio * (tapCoordinates ?? new Microsoft.Maui.Graphics.Point(0, 0)).Y;
+
+                Content.Scale = tapScale;
+                this.currentScale = tapScale;
                 Content.AnchorX = 0;
                 Content.AnchorY = 0;
                 Content.TranslationX = xCoord;
@@ -71,6 +109,13 @@
             }
         }
 
+        // Content overflows by its size times (scale - 1), so this is the overflow at scale relative
+        // to the overflow at referenceScale, which must be above 1.
+        static double OverflowRatio(double scale, double referenceScale)
+        {
+            return (scale - 1) / (referenceScale - 1);
+        }
+
         void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
         {
             if (e.Status == GestureStatus.Started)
@@ -85,7 +130,8 @@
                 // e.Scale is the change since the last update, weighted by the scale at pinch
                 // start: from 1, an update of 1.2 gives 1.2.
                 currentScale += (e.Scale - 1) * startScale;
-                currentScale = Math.Max(1, currentScale);
+                // The accumulated value itself is limited, so pinching back responds at once.
+                currentScale = Math.Clamp(currentScale, 1, MaximumScale);
 
                 double renderedX = Content.X + xOffset;
                 double deltaX = renderedX / Width;
@@ -115,6 +161,27 @@
             }
         }
 
+        // A maximum set below the current zoom takes effect at once. Translation shrinks with the
+        // overflow: going from scale 4 to 2, -300 becomes -100.
+        void OnMaximumScaleChanged()
+        {
+            if (Content == null || Content.Scale <= MaximumScale)
+            {
+                return;
+            }
+
+            double ratio = OverflowRatio(MaximumScale, Content.Scale);
+
+            currentScale = MaximumScale;
+            startScale = MaximumScale;
+            Content.Scale = MaximumScale;
+            Content.TranslationX *= ratio;
+            Content.TranslationY *= ratio;
+
+            xOffset = Content.TranslationX;
+            yOffset = Content.TranslationY;
+        }
+
         void OnPanUpdated(object sender, PanUpdatedEventArgs e)
         {
             switch (e.StatusType)
